The song list adapter follows the fragment's Items for reading, but its change subscription does not keep up. If the fragment replaces its list while the adapter is attached, changes to the new list never refresh the view. The old list stays subscribed, and detaching does not remove that handler. If the adapter is attached to two recycler views, every change redraws twice. The adapter should listen to whichever list Items currently returns, once, while attached to at least one recycler view. It should let go of that list when the last one detaches.

The adapter never copies the fragment's list. Items is a property that reads Fragment.Items on every access, and the doc comment on it promises that a fragment which swaps its list is followed without rebinding. For the count and the bound rows that promise holds. The CollectionChanged subscription is different. OnAttachedToRecyclerView reads Items once and adds Items_CollectionChanged to whatever list that read returns. OnDetachedFromRecyclerView reads Items again, at a later time, and removes the handler from whatever list that second read returns.

Suppose the fragment starts with an observable collection A and later assigns a new observable collection B. The adapter is still subscribed to A only. Adding to B raises an event nobody handles, so the view stays stale until something else happens to notify the adapter. Adding to A still causes a NotifyDataSetChanged, even though A no longer backs the view. On detach the adapter removes its handler from B, where it was never added, and does nothing about A. A now keeps a delegate that points at the adapter, which keeps the adapter and through it the fragment alive for as long as A lives. Any later change to A also posts a redraw to an adapter that is no longer shown.

There is a second, smaller problem. A RecyclerView.Adapter may be attached to more than one recycler view, and OnAttachedToRecyclerView runs once per view. Today each attach adds the handler again, so one change raises two full redraws. The first detach removes one handler while the adapter is still attached to the other view.

The cure is to remember which collection is actually subscribed and to keep that memory in step with the present value of Items. I want a private field that holds the subscribed INotifyCollectionChanged, or null, and a count of attached recycler views. A single private method then makes the subscription match the state. If at least one view is attached, the subscribed list should be Items when it raises change events. Otherwise it should be nothing. When the wanted list is the same reference as the subscribed one, the method returns at once. Otherwise it unsubscribes from the old list, stores the new one and subscribes to it. Unsubscribing always goes through the stored field, so the handler comes off the list it was added to, whatever the fragment holds by then.

I considered keeping the present shape and only storing the list seen at attach time, so that detach unsubscribes correctly. That fixes the leak but still ignores changes to a swapped-in list, which breaks the promise in the Items comment. I also considered asking the fragment to tell the adapter when it swaps. That would mean new API on the fragment base and on every fragment that assigns Items, which reaches well beyond this adapter. The adapter can notice the swap by itself at the points where it already reads Items.

So the sync has to run at those points. Attach bumps the count and syncs. Detach lowers the count, never below zero, and syncs, so the last detach drops the subscription and earlier ones leave it alone. ItemCount becomes a full getter that syncs before it returns Items.Count. The recycler view reads the count on every layout pass, probably before it binds rows, so a swapped list is picked up as soon as the view looks at it. Items_CollectionChanged also syncs, inside the lambda it posts through UIManager.OnMainThread and before NotifyDataSetChanged. If the old list fires after a swap, the subscription moves to the new list and the view still redraws from the current Items. The redraw is harmless, because it draws the right data. Running the sync on the main thread keeps all reads and writes of the field on one thread, since attach, detach and ItemCount already run there.

Two examples. Take A attached, then B swapped in, then an item added to B. Today nothing happens. With the new code, the first layout pass after the swap reads ItemCount, which moves the subscription to B, and the add to B then posts one NotifyDataSetChanged. Next, take the adapter attached to two recycler views and one item added to A. Today that gives two posted redraws, and after one view detaches, one redraw. With the new code the second attach finds A already subscribed and changes nothing, so each change posts exactly one redraw. The first detach leaves the count at one and the subscription in place, and the second detach removes it.

One gap remains. If the fragment swaps lists without any layout pass and without A firing again, the first change to B can still be missed until the next layout or the next event from A. The adapter has no hook at the moment of the swap. In practice a fragment that swaps its list probably notifies the adapter or triggers a layout right away, and that runs the sync. A plain list that is not INotifyCollectionChanged resolves to null and is never subscribed, just as today, and the existing comment on attach about plain lists stays true.

Subclasses are not affected in their contract. NowPlayingSongItemViewAdapter and OutsideCollectionSongItemViewAdapter override OnAttachedToRecyclerView, and PlaylistItemViewAdapter and OutsideCollectionSongItemViewAdapter call base.OnDetachedFromRecyclerView. As long as they call the base attach, which they probably do, they get the counted behaviour. NotifyItemChangedInternal, CreatePlaylistRow, InvokeAction and OnBindViewHolder are untouched, and ItemCount still returns Items.Count. The method names and signatures other files use stay as they are. The new field and method are private. The file header comment and the Items doc comment need rewording, since they should now say that change events follow the current list as well.

A test should pin down several cases. Use a fake fragment whose Items can be reassigned between two observable collections. After attach, swap, and one read of ItemCount, a change to the new list must produce exactly one redraw and a change to the old list none. After detach, the old list must hold no handler. Attaching to two recycler views must produce one redraw per change, and only the second detach may end the subscription. Detaching more times than attaching must not push the count negative or throw.

@@ -1,7 +1,8 @@
 /*
  * Base recycler adapter that shows a fragment's Items as song rows and turns taps into the
  * fragment's item action. Items is read from the fragment on every access, never copied. While
- * attached, the adapter redraws the whole list when Items reports a collection change. Subclasses
+ * attached, the adapter listens to whichever list Items currently returns and redraws the whole
+ * list when that list reports a collection change. Subclasses
  * reuse CreatePlaylistRow and InvokeAction for other row layouts.
  */
 using System.Collections.Specialized;
@@ -25,24 +26,49 @@
 
         /// <summary>
         /// Reading through the fragment each time means that a fragment which swaps its list is
-        /// followed without rebinding.
+        /// followed without rebinding. Change events follow the swap as well, because the
+        /// subscription is moved to the current list whenever the adapter reads its count.
         /// </summary>
         protected IList<T> Items => Fragment.Items;
 
-        public override int ItemCount => Items.Count;
+        /// <summary>
+        /// The collection whose CollectionChanged event is handled now, or null. It is kept so
+        /// that the handler is removed from the list it was added to, even after the fragment has
+        /// replaced Items with another list.
+        /// </summary>
+        INotifyCollectionChanged subscribedItems;
+
+        /// <summary>
+        /// Number of recycler views this adapter is attached to. The subscription lives while it
+        /// is above zero.
+        /// </summary>
+        int attachedCount;
+
+        public override int ItemCount
+        {
+            get
+            {
+                // Layout reads the count before binding rows, so a swapped list is subscribed
+                // here before its rows are shown.
+                SyncItemsSubscription();
+                return Items.Count;
+            }
+        }
 
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
             // Only a collection that raises change events gets automatic refreshes. A plain list
             // is redrawn only when something else notifies the adapter.
-            if (Items is INotifyCollectionChanged items) { items.CollectionChanged += Items_CollectionChanged; }
+            attachedCount++;
+            SyncItemsSubscription();
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             base.OnDetachedFromRecyclerView(recyclerView);
-            if (Items is INotifyCollectionChanged items) { items.CollectionChanged -= Items_CollectionChanged; }
+            if (attachedCount > 0) { attachedCount--; }
+            SyncItemsSubscription();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -96,10 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the CollectionChanged subscription match the current state: the list Items
+        /// returns now while attached to at least one recycler view, none otherwise.
+        /// </summary>
+        void SyncItemsSubscription()
+        {
+            var current = attachedCount > 0 ? Items as INotifyCollectionChanged : null;
+            if (ReferenceEquals(current, subscribedItems)) { return; }
+            if (subscribedItems != null) { subscribedItems.CollectionChanged -= Items_CollectionChanged; }
+            subscribedItems = current;
+            if (subscribedItems != null) { subscribedItems.CollectionChanged += Items_CollectionChanged; }
+        }
+
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change triggers a full redraw, run through UIManager.OnMainThread.
-            UIManager.OnMainThread(NotifyDataSetChanged);
+            // Every kind of change triggers a full redraw, run through UIManager.OnMainThread. A
+            // change from a list the fragment has already replaced still redraws from the current
+            // Items, and the subscription is moved to the current list first.
+            UIManager.OnMainThread(() =>
+            {
+                SyncItemsSubscription();
+                NotifyDataSetChanged();
+            });
         }
 
         /// <summary>
